The cutting window reopens on whatever view was stored when it last closed, and never checks that view against the current order. If the order has been recalculated since then and now has fewer sheets or fewer used offcuts, or none of that kind at all, the window opens on a position that does not exist. It then shows an empty sheet, or nothing at all, with a counter such as "5" next to a total of "3". Reopening should land on the nearest position that still exists, or on the usual default view when that kind is gone.

When the window starts, it copies GP.order.parameters.ActiveSheet into ActiveSheet. OnDestroy wrote that value when the window last closed. The sign then picks the mode directly: a positive value turns on the sheets toggle and writes the value into the counter, and a negative value turns on the offcuts toggle and copies it into _SavedActiveSnip. The default selection, sheet 1 or else the first used offcut, only runs when the stored value is exactly 0. Nothing compares the stored value with GP.order.SheetCount or GP.order.UsedSnipsCount. OnDestroy writes the view back into the order's parameters, and the order can probably be recalculated between two openings of the window, so a stale value is an ordinary case.

Take a stored value of 5 with SheetCount now 3. The counter shows 5 and LastSheetText shows 3. DrawActiveSheet passes its check, AS > 0 && GP.order.SheetCount > 0, and calls AddList(5). AddList builds a full-size sheet labelled with "5 (3)", and the part and remnant loops find nothing whose list equals 5, so the user sees a blank sheet. ForwardSheetClick does nothing, because 5 < 3 fails. BackSheetClick steps to 4, which is still empty, and only a second press reaches real data.

The offcut side is worse. Take a stored -4 with UsedSnipsCount now 2. DrawActiveSheet calls GetIndexesForSnip(4), which runs off the end of the used offcuts and returns (-1, -1). AddSnip records those values in ActiveSnipID and ActiveSnip_NList, its own guard skips all drawing, and DrawActiveSheet still writes 4 into the counter. The container stays empty beside a total of 2.

There is a third case. The stored value is positive but SheetCount is now 0, for example when everything fits on offcuts. Start turns on a sheets toggle that it never made interactable, shows "2" against "0", and DrawActiveSheet draws nothing. The user has to switch to offcuts manually to see anything.

The fix belongs in Start, right after the stored value is read and before its sign is used. For a positive view, if the order has no sheets, I reset the view to 0. If the view is beyond SheetCount, I clamp it to SheetCount. A negative view gets the same treatment against UsedSnipsCount: it becomes 0 when there are no used offcuts, and it is clamped to -UsedSnipsCount when its position is too far. Resetting to 0 sends the view into the existing default block, so "the kind is gone" is handled by the default choice the window already makes. Clamping stays in the user's mode at the nearest existing position, the same place LastSheetClick would take them. Because this runs before the mode branches, the counter, toggles and _SavedActiveSnip all receive the corrected value with no other change to those branches.

I consider rebuilding Start so that it resolves the view first and applies the toggle and text setup only once afterwards. That would fold the four copies of the mode setup together. Setting the value to 0 early, however, already falls through to the default block in the existing order, so that restructuring is not needed for the fix. I keep it out so the task stays small.

I also considered clamping the stored value to 1 instead of to the last position. Clamping to the end fits better, because the most likely cause is that the order shrank, and the last existing sheet is nearest to where the user left off. Going back to the default only when nothing of that kind remains keeps the window's own rule for an empty stored view intact. The comment above the default block has to mention that it now also covers a view the order can no longer show. The comment where the value is read has to say that the value is checked before its sign is used.

DrawActiveSheet deserves a matching tightening, because it is the single place where a view turns into drawing. Today its sheet branch checks only that SheetCount is positive, so any positive AS builds a sheet, empty or not. Its offcut branch checks only that UsedSnipsCount is positive, and then writes the counter even when AddSnip could not resolve the position. I change the conditions to AS <= GP.order.SheetCount and AS * -1 <= GP.order.UsedSnipsCount. AS > 0 combined with AS <= SheetCount implies SheetCount > 0, so every view that is valid today still draws exactly as before. An out-of-range view now leaves the current drawing and counter alone instead of showing a bogus page. The navigation buttons already stay inside these bounds once Start has clamped the value, so within a session the added condition protects rather than changes behaviour. The doc comment of DrawActiveSheet has to say that out-of-range views are ignored.

Edge cases: a stored value of 0 is untouched and behaves as before. A stored value exactly equal to SheetCount, or to -UsedSnipsCount, passes unchanged, because the comparisons are strict greater-than. A stored -1 with no used offcuts becomes 0. If the order still has sheets, the default block then picks sheet 1; with neither kind, ActiveSheet stays 0 and nothing is drawn, as today. OnDestroy then writes the corrected value back, so the stale value does not survive another open and close. The AddSnip comment about invalid pairs recording -1 values remains true of AddSnip itself. It just no longer happens from a stale start.

With the new lines, the examples come out as follows. A stored 5 with three sheets opens sheet 3: the counter shows 3 of 3, and sheet 3's parts and remnants are drawn. A stored -4 with two used offcuts opens offcut position 2. GetIndexesForSnip(2) returns a real snip index and copy number, and the counter shows 2 of 2. A stored 2 with no sheets becomes 0. The default block then selects -1 when some snip has nCutted above 0, and the offcuts toggle and its counter are set as for a first opening.

A test should open the window on an order whose stored ActiveSheet exceeds SheetCount and assert that ActiveSheet equals SheetCount afterwards. ForwardSheetClick should then leave it there and BackSheetClick should move it down by exactly one. A second case should store a negative value beyond UsedSnipsCount and check that ActiveSnipID and ActiveSnip_NList end up non-negative. A third should store a positive value on an order with no sheets but with used offcuts, and expect ActiveSheet to be -1. Existing tests that open the window and call ForwardSheetClick on a valid view should behave exactly as before.

@@ -145,9 +145,36 @@
 
         Localization();
 
-        // Value stored by OnDestroy when the window last closed; its sign picks sheet or offcut
-        // mode below.
+        // Value stored by OnDestroy when the window last closed. The order may have changed since
+        // then, so the value is checked against it first; afterwards its sign picks sheet or
+        // offcut mode below.
         ActiveSheet = GP.order.parameters.ActiveSheet;
+
+        // A view of a kind the order no longer has falls back to 0, which lets the default choice
+        // further down pick the view. A position beyond the current total is clamped to the last
+        // one that still exists.
+        if (ActiveSheet > 0)
+        {
+            if (GP.order.SheetCount <= 0)
+            {
+                ActiveSheet = 0;
+            }
+            else if (ActiveSheet > GP.order.SheetCount)
+            {
+                ActiveSheet = GP.order.SheetCount;
+            }
+        }
+        else if (ActiveSheet < 0)
+        {
+            if (GP.order.UsedSnipsCount <= 0)
+            {
+                ActiveSheet = 0;
+            }
+            else if (ActiveSheet * -1 > GP.order.UsedSnipsCount)
+            {
+                ActiveSheet = GP.order.UsedSnipsCount * -1;
+            }
+        }
 
         // Each toggle becomes usable only when the order has something of that kind to show.
         if (GP.order.UsedSnipsCount > 0)
@@ -182,8 +209,9 @@
             LastSheetText.text = string.Empty + GP.order.UsedSnipsCount;
         }
 
-        // With no stored view, sheet 1 is preferred; failing that, the first snip with nCutted
-        // above 0; with neither, ActiveSheet stays 0 and the check at the end draws nothing.
+        // With no stored view, or one whose kind the order no longer has, sheet 1 is preferred;
+        // failing that, the first snip with nCutted above 0; with neither, ActiveSheet stays 0
+        // and the check at the end draws nothing.
         if (ActiveSheet == 0)
         {
             if (GP.order.SheetCount > 0)
@@ -409,12 +437,12 @@
 
     /// <summary>
     /// Sends positive views to AddList plus every part and remnant whose list equals AS, and
-    /// negative views through GetIndexesForSnip to AddSnip. When the matching count is 0, nothing
-    /// is redrawn.
+    /// negative views through GetIndexesForSnip to AddSnip. A view beyond SheetCount or beyond
+    /// UsedSnipsCount is ignored, so the current drawing and counter stay as they are.
     /// </summary>
     private void DrawActiveSheet(int AS)
     {
-        if (AS > 0 && GP.order.SheetCount > 0)
+        if (AS > 0 && AS <= GP.order.SheetCount)
         {
             AddList(AS);
 
@@ -438,7 +466,7 @@
                 }
             }
         }
-        else if (AS < 0 && GP.order.UsedSnipsCount > 0)
+        else if (AS < 0 && AS * -1 <= GP.order.UsedSnipsCount)
         {
             Debug.Log("Editor Draw Snip");
             // The offcut position is -AS, so view -4 looks up the fourth used offcut.
